Collect messages are aimed at fixed world points. If the UI canvas moves while they are under way, for instance because it follows a camera that pans, a flying icon or label heads for the place where the counter was, not where it is now. In a series of icons, the later ones also start from the old spot. Messages should stay with the canvas: they should start and land at the same places on it however it moves meanwhile. Callers should keep passing world points, and nothing should change while the canvas stands still.

The class works in world points that lie on the canvas. That is a reasonable thing to ask of callers, because a world point is what they get from the position of a HUD element or an icon. The weakness is how long such a point is trusted. The flight tweens the message with `.position(endPoint)`, so the world point taken at launch stays the goal for the whole of `flyDuration`. The series goes further and passes the same `startPoint` and `endPoint` to every icon, with a wait of `delay` seconds after each one.

A world point on a canvas only stays correct while the canvas keeps its place. One caller turns a pointer position into a world point through the canvas's rect transform, which suggests that the canvas is probably rendered by a camera and so moves with it. The actual render mode is in the scene and still has to be checked. Under any setup where the canvas transform moves, the HUD goes along with it, provided it sits under that canvas, as it probably does, while the goal of the tween stays behind.

Take an unscaled, unrotated canvas at the origin and one message flying from (0, 0, 0) to (4, 3, 0). During the flight the canvas moves 2 units to the right. Today the message still ends at world (4, 3, 0), which is now canvas point (2, 3, 0), while the counter has gone to world (6, 3, 0). The icon lands 2 units short of it. With the goal held as canvas point (4, 3, 0), the message ends at world (6, 3, 0), right on the counter.

The series needs its own treatment, because correcting only the flight would still leave later icons with stale input. Say three icons go from (0, 0, 0) and the canvas moves 1 unit to the right between launches. The third is spawned at world x = 0 today, when the canvas is at x = 2, so it appears at canvas x = -2. If the points are stored relative to the canvas before the loop and turned back into world points for each launch, the third spawns at world x = 2, which is the spot on the canvas where the item was collected.

So I convert at two moments: once when the series starts, and once when a flight begins. The tween then runs on `localPosition`. That works because `Spawn` passes `cachedTransform` to the pool as the parent, so a message's local space is the canvas's own space. On a still canvas the result is the same path, since a straight line with the same easing in local space is the same straight line in world space. The only difference is floating-point rounding.

I considered asking callers for canvas points, or for a target transform to follow. Either would change what every caller passes, and the world points they have are correct at the moment of the call. Following a transform would also cover a counter that slides within the canvas, but that is a different need. Fetching the goal again inside the loop is no option either, because the series receives only points and does not know which counter they belong to.

Some limits remain. The series is an iterator, so its points are converted when it is first stepped, not when the method is called; I expect callers to start it straight away. A counter that shifts within the canvas, for example after a change of resolution, is still missed. The comments should say at which moment a point is read, since that is now part of what callers can rely on.

A test should move the canvas transform halfway through a flight and check that the message's local position on arrival equals the goal's local position at launch. A second should move the canvas between two launches of a series and compare the local spawn points of both icons. A third should leave the canvas still, with a scale other than one, and check that the world end position equals `endPoint` within a small tolerance.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The root canvas of the game's UI. It flies collect messages (an item's icon or a label) from
 	/// where an item was collected to its counter on the HUD. Points are world points on this
-	/// canvas.
+	/// canvas, as it stands when they are passed in. From then on a message keeps to its place on
+	/// the canvas, so it still arrives at the counter when the canvas moves during the flight.
 	/// </summary>
 	[AddComponentMenu("HorseHotel/UI/UI: Canvas")]
 	public sealed class UICanvas : MonoBehaviourSingleton<UICanvas>
@@ -114,15 +115,23 @@
 
 		/// <summary>
 		/// Flies one icon per item (at most maxItemCount), delay seconds apart. As each arrives
-		/// rewardSound plays and endCallBack runs. Run it as a coroutine.
+		/// rewardSound plays and endCallBack runs. Run it as a coroutine. The points are read when
+		/// the coroutine starts; icons that leave later follow the canvas if it has moved by then.
 		/// </summary>
 		public static IEnumerator ShowItemsCollectMessage(Sprite itemSprite, int itemCount, string itemName, AudioObject rewardSound, Vector3 startPoint, Vector3 endPoint, float delay, Action endCallBack, ParticleSystem trailParticles = null)
 		{
 			int count = Mathf.Min(itemCount, Instance.maxItemCount);
 
+			// The canvas may move between two icons, which would leave the world points behind.
+			Vector3 canvasStartPoint = Instance.WorldToCanvasPoint(startPoint);
+			Vector3 canvasEndPoint = Instance.WorldToCanvasPoint(endPoint);
+
 			for (int i = 0; i < count; i++)
 			{
-				ShowItemCollectMessage(itemSprite, itemName, null, trailParticles, startPoint, endPoint, () =>
+				Vector3 currentStartPoint = Instance.CanvasToWorldPoint(canvasStartPoint);
+				Vector3 currentEndPoint = Instance.CanvasToWorldPoint(canvasEndPoint);
+
+				ShowItemCollectMessage(itemSprite, itemName, null, trailParticles, currentStartPoint, currentEndPoint, () =>
 				{
 					AudioManager.Play(rewardSound);
 
@@ -140,6 +149,26 @@
 
 
 		#region Methods
+		/// <summary>
+		/// The place on the canvas, in its local space, where a world point lies right now.
+		/// </summary>
+		Vector3 WorldToCanvasPoint(Vector3 worldPoint)
+		{
+			return cachedTransform.InverseTransformPoint(worldPoint);
+		}
+
+
+
+		/// <summary>
+		/// The world point where a place on the canvas, given in its local space, lies right now.
+		/// </summary>
+		Vector3 CanvasToWorldPoint(Vector3 canvasPoint)
+		{
+			return cachedTransform.TransformPoint(canvasPoint);
+		}
+
+
+
 		GameObject Spawn(GameObject template, Vector3 position)
 		{
 			GameObject message = GameObjectPool.Instantiate(template, cachedTransform, position);
@@ -159,8 +188,11 @@
 				trail = GameObjectPool.Instantiate(trailParticles.gameObject, message.transform, message.transform.position);
 			}
 
+			// Messages are children of the canvas: a local end point moves along with it.
+			Vector3 canvasEndPoint = WorldToCanvasPoint(endPoint);
+
 			Go.to(message.transform, flyDuration, new GoTweenConfig()
-				.position(endPoint)
+				.localPosition(canvasEndPoint)
 				.setEaseType(flyEaseType)
 				.onComplete(tween =>
 				{
